Every typed command, and every print-out the tests ask for, does more string and number work than it needs. Numeric arguments are parsed twice: once to check them, then again to use them. The tap name is cut out through three throwaway strings. Each print-out starts a fresh buffer, glues the menu line together from temporaries, and builds an escaped copy of any label or GUI text that holds a line break. The host should do this work once and directly. Every command must still accept the same input and give byte-for-byte the same output.

The host runs once per command line, and the test suites call Program.Run and Program.State over and over. Every one of those calls except a malformed or unknown command ends in State, and most go through the argument handling in Run. Player.Run and the scene walk in FindObjectsOfType are outside my reach. What is in this file is a set of small redundant costs on every call: repeated parsing, intermediate strings and a buffer that is thrown away each time. They are cheap to remove and add up across a test run.

The clearest waste is in the numeric commands. The "wait" and "die" guards call Numbers(w), which runs float.TryParse on every argument and discards the result. The case body then calls Number on the same words, which runs float.Parse again. "die 1200 350.9 40" therefore does six parses to obtain three values. The only reason for the split was to keep float.Parse from throwing on bad input.

I want the check and the use to be the same parse. Numbers will write each parsed value into a small static array, s_Numbers, at index i - 1, and the case bodies will read from that array. Number then has nothing left to do, so it goes. The array needs three slots, because "die" is the command with the most arguments. The guards test w.Length before calling Numbers, and && short-circuits, so the index never goes past 2.

I considered an out array declared in the case guard. That allocates a fresh array per command, which is the kind of cost I am trying to drop. It also brings case-guard variable scoping into a switch that already declares a local, name, at block scope.

The values themselves cannot change. The old path parsed with float.Parse under the invariant culture, whose default style is Float with AllowThousands. But only words that had already passed TryParse with NumberStyles.Float ever reached it, and for those words both styles give the same float. "wait 2" still runs two seconds of frames and then the usual one. "die 1200 350.9 40" still stores score 1200, distance 350 after the int cast, and 40 coins. A word such as "1,000" fails TryParse exactly as before and returns the usage text without running frames.

The tap name is the next spot. Today it is command.Trim().Substring(3).Trim(), which makes three strings to keep one. For "  tap   Play Button  " that is "tap   Play Button", then "   Play Button", then "Play Button".

Instead I find the bounds in place. The guard already guarantees that the first space-separated word is exactly "tap". Split only breaks on spaces, so nothing but spaces can come before it, and IndexOf("tap", StringComparison.Ordinal) finds that word. Three past it is where the name region starts. I skip char.IsWhiteSpace from the front and back, which is the set Trim removes, and take one Substring.

For that example, the index is 2, the start moves from 5 to 8, the end comes back from 21 to 19, and the result is Substring(8, 11), giving "Play Button". That is the same name as before with only one allocation. I am rewriting the comment above it, because "cut from the trimmed raw line after its first three characters" no longer describes the code.

State is the other half. It news up a StringBuilder on each call. I will keep one static builder and clear it at the start of State. The result leaves through ToString before anything else can touch the builder, and the host and the tests are single-threaded, so sharing it is safe.

The cost of this is that a builder which once grew large keeps its capacity. That seems fine for a text dump of this size. I will give it a modest starting capacity so the common print-out does not need several growth steps.

The menu line currently concatenates top.name, " (", the type name and ")" into a temporary string before appending it. Appending the pieces one by one gives the same text with no temporary. The "none" branch stays a plain AppendLine.

Labels and GUI texts go through OneLine, which calls Replace("\n", "\\n"). When there is no line break, Replace hands back the same instance, so the main cost there is only the scan. When a multi-line label is present, Replace builds a full escaped copy just so it can be appended and dropped.

I am replacing OneLine with a helper that appends straight into the builder. It copies each run between line breaks with Append(string, int, int), writes the two characters backslash and n in place of each break, and then ends the line. A label holding "a\nb" still prints as label name: a\nb. Today that goes through the escaped string "a\\nb"; now it is the three appends "a", "\\n" and "b". A text without breaks becomes a single ranged append followed by the line end.

Only \n is escaped, as before. A carriage return stays as it was, because Replace never touched it either. Empty label texts are still skipped before the helper is reached, and GUI texts are still printed even when empty, since the GUI loop has no check.

Nothing a caller sees changes. The state line and the URL bookkeeping with s_UrlsShown stay as they are. The output order stays the same: menu, state, labels, GUI, URLs. The tests that look for "menu: MainMenu (MenuMain)", "label EventLabel: …" or "gui: Main Menu" get identical strings.

Tests should pin down the edge cases directly. A label whose text has several line breaks, including a trailing one, must escape each of them. "  tap   X  " must resolve to "X". Two "die" commands in a row must each bank their own figures rather than leftovers in the scratch array. "wait 1,5" must still return the usage text.

@@ -18,6 +18,16 @@
 	/// printed once across calls.
 	/// </summary>
 	static int s_UrlsShown;
+	/// <summary>
+	/// Arguments of the current command as parsed by Numbers, so that each word is parsed once;
+	/// "die" needs three, the most any command takes.
+	/// </summary>
+	static readonly float[] s_Numbers = new float[3];
+	/// <summary>
+	/// Builder reused by State, cleared at the start of each call, so a print-out does not grow a
+	/// fresh buffer every time.
+	/// </summary>
+	static readonly StringBuilder s_Builder = new StringBuilder(256);
 
 	public static void Main(string[] args)
 	{
@@ -50,10 +60,16 @@
 		switch (w.Length > 0 ? w[0] : "")
 		{
 			case "tap" when w.Length > 1:
-				// The name is cut from the trimmed raw line after its first three characters, so
-				// inner spaces survive: "tap Play Button" gives "Play Button", whereas w[1] would
-				// give only "Play".
-				string name = command.Trim().Substring(3).Trim();
+				// The name is taken from the raw line after the word "tap", so inner spaces
+				// survive: "tap Play Button" gives "Play Button", whereas w[1] would give only
+				// "Play". Its bounds are found in place, so only the name itself is allocated.
+				int start = command.IndexOf("tap", StringComparison.Ordinal) + 3;
+				int end = command.Length;
+				while (start < end && char.IsWhiteSpace(command[start]))
+					start++;
+				while (end > start && char.IsWhiteSpace(command[end - 1]))
+					end--;
+				string name = command.Substring(start, end - start);
 				GameObject go = GameObject.Find(name);
 				// A found object receives OnClick, which a ButtonEventHandler on it turns into
 				// onTouchUpInside; with no such object the name goes to Player.Click instead.
@@ -65,17 +81,17 @@
 			case "back" when w.Length == 1:
 				Player.PressKey(KeyCode.Escape);
 				break;
-			// Numbers is checked first so that Number's float.Parse cannot throw on a bad
-			// argument.
+			// Numbers parses each argument once into s_Numbers; a bad argument sends the command
+			// to the usage text instead of throwing.
 			case "wait" when w.Length == 2 && Numbers(w):
-				Player.Run(Number(w[1]), FrameTime);
+				Player.Run(s_Numbers[0], FrameTime);
 				break;
 			// The run's results are set before KillPlayer, which banks them; "die 1200 350.9 40"
 			// stores score 1200, distance 350 (the int cast truncates) and 40 coins.
 			case "die" when w.Length == 4 && Numbers(w):
-				GameData.ScoreThisRun = Number(w[1]);
-				GameData.DistanceThisRun = (int)Number(w[2]);
-				GameData.CoinsCollectedOnRun = (int)Number(w[3]);
+				GameData.ScoreThisRun = s_Numbers[0];
+				GameData.DistanceThisRun = (int)s_Numbers[1];
+				GameData.CoinsCollectedOnRun = (int)s_Numbers[2];
 				GameObject.FindObjectOfType<GamePlayer>().KillPlayer(false);
 				break;
 			default:
@@ -87,45 +103,51 @@
 		return State();
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
-	}
-
 	/// <summary>
-	/// Checks every word after the command name; a word that fails to parse makes the whole command
-	/// fall through to the usage text.
+	/// Parses every word after the command name into s_Numbers, each word once; a word that fails
+	/// to parse makes the whole command fall through to the usage text.
 	/// </summary>
 	static bool Numbers(string[] words)
 	{
-		float number;
 		for (int i = 1; i < words.Length; i++)
-			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out s_Numbers[i - 1]))
 				return false;
 		return true;
 	}
 
-	static string OneLine(string text)
+	static void AppendOneLine(StringBuilder sb, string text)
 	{
 		// Escapes line breaks so each label or GUI text stays on one output line; "a\nb" prints as
-		// a\nb.
-		return text.Replace("\n", "\\n");
+		// a\nb. The runs between breaks are copied straight into the builder, so no escaped copy
+		// of the text is made.
+		int from = 0;
+		int at;
+		while ((at = text.IndexOf('\n', from)) >= 0)
+		{
+			sb.Append(text, from, at - from).Append("\\n");
+			from = at + 1;
+		}
+		sb.Append(text, from, text.Length - from).AppendLine();
 	}
 
 	// The top menu, the game state, the active labels' texts, the GUI texts and newly opened addresses.
 	public static string State()
 	{
-		var sb = new StringBuilder();
+		var sb = s_Builder.Clear();
 		IMenu top = NMenuManager.Manager.TopMenu;
 		// The top menu is printed with its object name and its runtime type, or "none" when the
 		// stack is empty.
-		sb.Append("menu: ").AppendLine(top == null ? "none" : top.name + " (" + top.GetType().Name + ")");
+		sb.Append("menu: ");
+		if (top == null)
+			sb.AppendLine("none");
+		else
+			sb.Append(top.name).Append(" (").Append(top.GetType().Name).AppendLine(")");
 		sb.Append("state: ").AppendLine(GameData.GameState.ToString());
 		foreach (UILabel label in GameObject.FindObjectsOfType<UILabel>())
 			if (!string.IsNullOrEmpty(label.text))
-				sb.Append("label ").Append(label.name).Append(": ").AppendLine(OneLine(label.text));
+				AppendOneLine(sb.Append("label ").Append(label.name).Append(": "), label.text);
 		foreach (string text in Player.GuiTexts)
-			sb.Append("gui: ").AppendLine(OneLine(text));
+			AppendOneLine(sb.Append("gui: "), text);
 		List<string> urls = Player.OpenedUrls;
 		// If the list has become shorter than the count already shown, printing restarts from its
 		// first entry.
